When the user closes the epreuve popup with unsaved edits, the answers to the closing question do not fully do what they say. Answering No closes the popup, but the record keeps the typed values, so abandoned edits can surface elsewhere or be saved later. If closing is called off, by Cancel, by invalid data or by a failed save, a later successful save no longer closes the popup. No should put the record's own simple values back to those last loaded or saved, and a popup that stays open should save and close normally afterwards.

The popup edits the record in place. Opened sets `DataContext` to `currentEpreuve`, so whatever the user types goes into that object and not into a copy. That is convenient for Save, which writes the same object, but it means that declining to save has to do real work if the edits are to disappear.

Today it does no such work. In `OnClosing`, a result that is neither Cancel nor Yes falls through the nested conditions to `BeanKey.IsModified = false` and `return true`. The flag says nothing is pending, the popup is allowed to close, and the object still carries the typed text. Suppose `EPRV_LB` is loaded as "Relais", the user types "Relais mixte" and answers No. Under the present lines the property still holds "Relais mixte" afterwards, only the marker has changed.

How far that travels depends on who else holds the object. The context comes from `ContextManager.GetDbContext()`, and the division form opens this popup with a key and passes itself as parent. If the context is shared, which I infer from the name and still have to check, a later save elsewhere probably writes the abandoned label. Even if it is not shared, leaving refused values in a live record is wrong, and the popup is the one place that knows they were refused.

The second defect concerns `IsClosing`. `OnClosing` raises it on its first line, before it even asks whether anything is pending, and no exit from that method lowers it. Its purpose is to make a Save started there skip its own Close call. After Cancel the popup is still open and the flag is still up, so the next ordinary save takes the route meant for closing.

A concrete sequence shows it. The user tries to close, answers Cancel, finishes the label and presses the save button. Save succeeds, `BeanKey.IsModified` becomes false, and `if (!IsClosing)` evaluates to `if (false)`, so the popup just sits there. The user has every reason to press again, and for a new record that second save probably hands the parent the same entry twice. With the flag lowered after the closing attempt, the same condition is `if (true)` and the popup closes at the first press.

For the first defect I keep a picture of the record's values and write them back on No. I take it in `Opened` just before the `DataContext` assignment, so that anything the bindings themselves push into the record is also covered. I take it again after a successful Save, because from then on the saved values are what a refusal must return to. That matters for a new record too: if saving fills in a generated identifier, the old picture would be wrong about it.

One alternative is to ask the data context to reload the record. That costs a trip to the database, does nothing for a new record that the context may not know yet, and relies on tracking behaviour I would have to verify. Another is to bind the popup to a copy and transfer the values on Save. But Save gives `currentEpreuve` to the parent, and events are bound to that same object, so swapping identities would reach much further than this problem deserves.

I also do not want to list the label properties by hand. A list naming only `EPRV_LB` and `EPRV_LB_COURT` would silently miss any other field the form offers, or gains later. The picture therefore covers every public readable and writable property of `epreuve` whose type is a string or a value type, which includes nullable numbers and dates. Related records and collections stay out: reading them may trigger loading, and putting a collection reference back would not undo changes made inside it. The task says simple values for that reason.

Restoring writes only the properties that differ. In the "Relais" example that means one assignment, from "Relais mixte" back to "Relais", and every other property is left alone. An untouched key is never reassigned, which is prudent for an entity that may be tracked. A property that was null and became "" is different under `object.Equals`, so it returns to null. One limit remains: if some setter of `epreuve` alters another property, the order of assignments could matter, and that class should be checked for it.

The order around `IsModified` is important. `BindEventsEntity` presumably listens to the record and raises the flag on a property change, so restoring may mark the key as modified again. The existing `BeanKey.IsModified = false` comes after the restore on the No path and clears it. I leave `HasPendingChanges` on that flag and do not switch it to a comparison with the picture, since the comparison ignores related records and could hide a change that the flag reports.

For the second defect I narrow the flag to the only moment it serves. The Yes answer moves into its own method, which validates, raises `IsClosing`, calls Save and lowers the flag in a `finally`. Cancel and invalid data then never raise it at all, and a failed save, even one that throws, leaves it down. The messages keep their texts, buttons and icons: a warning for invalid data, an error for a failed save, and both still block the close. With that method out of the way, `OnClosing` reads as three plain answers.

I considered clearing `DataContext` before restoring, so that no control could write into the record once the values are back. I decide against it because returning true only permits the close. If a host asks several forms and another one refuses, this popup could remain on screen, and it is better that it shows the restored record than blank fields. The narrowed flag helps in that situation as well, since a save made there still closes the popup.

A failed load needs a little care. The comment on `currentEpreuve` says the record stays unset in that case, so there is nothing to capture. `Opened` forgets the earlier picture at its start, and the No path uses a null-conditional call, so a popup instance that is opened again never writes old values into a record from an earlier opening.

A test should pin down four things. Changing a label and answering No leaves the loaded value in the record and `IsModified` false. Saving "Relais mixte", editing again and answering No gives "Relais mixte", not "Relais". Cancel keeps the typed text and the pending flag, and a following successful save closes the popup. Answering Yes with a failing service returns false, keeps the typed values, and still lets the next successful save close. The message boxes make these awkward to automate, so a manual pass through the same sequences is the realistic minimum.

@@ -5,9 +5,12 @@
  * run IsValid before Save. Save writes through divisionService, then adds or updates the entry in
  * the parent's epreuve list and closes the popup. BeanKey.IsModified is the only pending-change
  * signal, and IsClosing stops Save from calling Close again when the save began inside OnClosing.
+ * Closing without saving puts the simple values of the record back to those last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Record being edited and the DataContext of the popup; it stays unset if loading fails in
-        /// Opened.
+        /// Opened. The bindings write straight into it, so refused edits have to be undone through
+        /// SavedState.
         /// </summary>
         epreuve currentEpreuve { get; set; }
         /// <summary>
@@ -43,9 +47,15 @@
         /// </summary>
         private bool IsCreating { get; set; }
         /// <summary>
-        /// Set by OnClosing so that a Save reached from there skips its own Close call.
+        /// Raised only while a Save started by OnClosing is running, so that this Save skips its own
+        /// Close call; a popup that stays open afterwards saves and closes normally.
         /// </summary>
         private bool IsClosing { get; set; }
+        /// <summary>
+        /// Values of currentEpreuve when it was last loaded, created or saved; null until a record
+        /// is available.
+        /// </summary>
+        private EpreuveSnapshot SavedState { get; set; }
         public Ficheepreuve()
         {
             InitializeComponent();
@@ -55,6 +65,8 @@
         {
             DbContext = ContextManager.GetDbContext();
             this.BeanKey = beanKey;
+            // Values kept from an earlier opening must never be written back after this point.
+            SavedState = null;
             IsCreating = true;
 
             // A non-null key means edit mode, so the record is loaded by its ID; a null key means
@@ -96,6 +108,9 @@
             FillComponents();
             ManageContent();
 
+            // Taken before binding, so that anything the controls write into the record can be
+            // undone as well.
+            SavedState = new EpreuveSnapshot(currentEpreuve);
             this.DataContext = currentEpreuve;
             
             BindEventsEntity(currentEpreuve);
@@ -192,8 +207,10 @@
                 }
 
                 // The modified flag is cleared only on success, so a failed save still counts as a
-                // pending change.
+                // pending change. The saved values are now the ones to return to if later edits
+                // are refused.
                 BeanKey.IsModified = false;
+                SavedState = new EpreuveSnapshot(currentEpreuve);
 
                 if (!IsClosing)
                 {
@@ -213,46 +230,23 @@
 
         public bool OnClosing()
         {
-            IsClosing = true;
             // With no pending changes, the popup closes at once without a prompt.
             if (HasPendingChanges())
             {
                 var result = MessageBox.Show(Mitero.Properties.MiteroRes.Form_Modified, Mitero.Properties.MiteroRes.MessageBox_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                // Cancel keeps the popup open; No falls through to clear the flag and allow the
-                // close; Yes validates and saves first.
-                if (result != MessageBoxResult.Cancel)
-                {
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        var res = IsValid();
-                        if (res.IsOk)
-                        {
-                            var rescall = Save();
-                            if (rescall.IsOk)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                MessageBox.Show(rescall.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                                return false;
-                            }
-
-                        }
-                        else
-                        {
-                            MessageBox.Show(res.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            // Invalid data blocks the close, so the user can correct it instead of
-                            // losing the edits.
-                            return false;
-                        }
-
-                    }
-                }
-                else
+                // Cancel keeps the popup open with the edits untouched.
+                if (result == MessageBoxResult.Cancel)
                 {
                     return false;
                 }
+                // Yes closes only if the record is valid and really saved.
+                if (result == MessageBoxResult.Yes)
+                {
+                    return SaveBeforeClosing();
+                }
+                // No drops the edits. Writing the values back may raise the modified flag again,
+                // so it is cleared below, after the restore.
+                SavedState?.Restore();
             }
             BeanKey.IsModified = false;
             return true;
@@ -264,6 +258,42 @@
         }
 
         /// <summary>
+        /// Validates and saves the record on behalf of OnClosing, and tells whether the popup may
+        /// close.
+        /// </summary>
+        private bool SaveBeforeClosing()
+        {
+            var res = IsValid();
+            if (!res.IsOk)
+            {
+                MessageBox.Show(res.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Invalid data blocks the close, so the user can correct it instead of losing the
+                // edits.
+                return false;
+            }
+
+            WorkDoneNoData rescall;
+            IsClosing = true;
+            try
+            {
+                rescall = Save();
+            }
+            finally
+            {
+                // Lowered whatever the outcome: after a failed save the popup stays open, and the
+                // next save has to close it.
+                IsClosing = false;
+            }
+
+            if (!rescall.IsOk)
+            {
+                MessageBox.Show(rescall.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These interface members do no work in this popup; Opened still calls the first two.
         /// </summary>
         public void FillComponents()
@@ -280,6 +310,55 @@
 
         public void Print()
         {
+        }
+
+        /// <summary>
+        /// Simple values of one epreuve at a given moment, which can be written back to that same
+        /// record. Related records and collections are not covered.
+        /// </summary>
+        private sealed class EpreuveSnapshot
+        {
+            private static readonly PropertyInfo[] SimpleProperties = typeof(epreuve)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsSimple)
+                .ToArray();
+
+            private readonly epreuve source;
+            private readonly Dictionary<PropertyInfo, object> values;
+
+            public EpreuveSnapshot(epreuve source)
+            {
+                this.source = source;
+                values = SimpleProperties.ToDictionary(p => p, p => p.GetValue(source, null));
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so untouched properties, the key among
+            /// them, are never reassigned.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var property in SimpleProperties)
+                {
+                    var saved = values[property];
+                    if (!object.Equals(property.GetValue(source, null), saved))
+                    {
+                        property.SetValue(source, saved, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Strings and value types (nullable ones included) with a public getter and setter.
+            /// </summary>
+            private static bool IsSimple(PropertyInfo property)
+            {
+                var type = property.PropertyType;
+                return property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && (type.IsValueType || type == typeof(string));
+            }
         }
     }
 }
